Opening the lighting screen reads the first video's whole GPS file, although it is needed only when the recorded time is asked for. Opening should not pay for that read. The time lookup must give the same answers, with its first call bearing the cost.

InitTimeAndGpsData does more than locate the GPS file. Once gpsFilePath passes the empty check, it creates a LocalProjectGpsFileData and loads it on the spot, so every opening of the lighting screen that finds a GPS path waits for a file read. Within the lines I am touching, the data serves TryGetTimeFromVideoGps, which refuses when videoGpsData is null or has no points. LightingScreen calls that method conditionally and handles a refusal, so a session that never asks for the recorded time pays for nothing.

I keep the path lookup at opening and postpone only the read. The path goes into a field, and TryGetTimeFromVideoGps triggers the load before its existing check. A background read would also free the opening, but it would need waiting logic in the lookup and an assurance that the loader is safe off the main thread, which I would have to verify first. Postponing keeps everything synchronous. The trade is that the first lookup absorbs the delay. If the screen asks for the time during its own opening, the saving disappears, so that call site still has to be checked.

The load must happen once per opening, even when it fails. I therefore clear the pending path before loading; a broken file is not read again on each lookup, and the swallowing of load errors stays with the load. If initialisation runs again, it sets a new pending path and the next lookup replaces the old data, much as reinitialising does today. One subtle difference is that the file's content is now taken at the first lookup, so a file changed or removed after opening is seen in its later state.

Take a path of "ride.gpx". Today videoGpsData is already filled when the screen has opened; afterwards it is null and the pending path is "ride.gpx", until the first lookup loads it and resets the path to null. With an empty path, initialisation returns early either way and, on a fresh controller, the lookup returns false. A test should pin down that opening reads nothing, that two lookups read once, and that an unreadable file is tried only once. The comments on the load timing and on when the field is null need to follow.

@@ -1,6 +1,6 @@
 /*
  * Drives the lighting edit screen. On init it sets which scene helpers are shown, resolves a time
- * zone from the current GPS point, and loads the first video's GPS file. It then pushes the video,
+ * zone from the current GPS point, and finds the first video's GPS file. It then pushes the video,
  * distance, playback and undo state into the screen. RegisterCallbacks wires scene and lighting
  * controller events to screen updates, and UnregisterCallbacks removes them. CalculateSun turns a
  * local date into UTC with the resolved zone, computes the sun's position at the current GPS
@@ -32,10 +32,15 @@
 		private TimeZoneInfo timeZone;
 		private readonly ProjectsManager localProjectManager;
 		/// <summary>
-		/// Stays null when there is no project, no video file or no GPS path. If loading throws, it
-		/// still holds the new object, possibly with no points.
+		/// Loaded on the first TryGetTimeFromVideoGps call. Stays null when there is no project, no
+		/// video file or no GPS path. If loading throws, it still holds the new object, possibly
+		/// with no points.
 		/// </summary>
 		private LocalProjectGpsFileData videoGpsData;
+		/// <summary>
+		/// The GPS file found on init but not read yet; null when there is nothing left to load.
+		/// </summary>
+		private string pendingGpsFilePath;
 
 		public ARLightingController LightingController => ProjectController.LightingController;
 
@@ -96,6 +101,7 @@
 		public bool TryGetTimeFromVideoGps(out DateTime time)
 		{
 			time = default;
+			LoadPendingGpsFile();
 
 			if (videoGpsData == null || videoGpsData.Points.Count == 0)
 				return false;
@@ -193,6 +199,19 @@
 			if (string.IsNullOrEmpty(gpsFilePath))
 				return;
 
+			// Reading the whole track is slow, so it waits until the recorded time is needed.
+			pendingGpsFilePath = gpsFilePath;
+		}
+
+		private void LoadPendingGpsFile()
+		{
+			if (pendingGpsFilePath == null)
+				return;
+
+			// Cleared before loading, so that a file that fails to load is not read again.
+			string gpsFilePath = pendingGpsFilePath;
+			pendingGpsFilePath = null;
+
 			videoGpsData = new LocalProjectGpsFileData();
 			// Load errors are swallowed. TryGetTimeFromVideoGps then reports no time if no points
 			// were loaded.
